An electrical test channel can be reported as stabled while its reading is over range. A reading stuck beyond the range can look perfectly steady, and today the channel's stability state is passed on without regard to the over-range state, both when the test channel is created and afterwards. A run that needs DUT stability could then accept a point that is not a measurement. While the channel is over range it must not count as stabled, and once the reading is back in range the channel's own stability state must apply again. Runs that do not need DUT stability must behave as before.

The wrapper receives two separate facts from the electrical channel: whether the reading is stable and whether it is over range. Today they travel on separate tracks. Channel_OnPVStabledChanged does nothing but set Stabled to bStabled, and Channel_OnPVValueOverranged does nothing but call TriggerPVOverRangedEvent. Neither handler consults the other fact, so the test channel can be stabled and over range at the same time.

That combination is not far-fetched. An input held beyond its limit, or an open sensor, can give a reading that hardly moves, and a check that looks for small movement would probably call it stable. If the electrical channel already refuses to report stability over range, the new rule costs nothing. If it does not, the test channel announces a settled DUT on a reading that measures nothing. Stabled exists for runs where IsDUTStabilityNeeded is true, which is exactly where a false "settled" does harm.

Take a channel that is already over range and has PVStabled true when the object is built. At present the constructor calls Channel_OnPVStabledChanged with true, Stabled becomes true, and only then is the over-range state reported. With the new rule the same call also reads IsPVOverRange, gets true, and Stabled becomes true && !true, which is false. The over-range event is still raised afterwards, as it is now.

The second example happens in the middle of a run. The channel is in range and stable, so Stabled is true; then the reading crosses the limit while the channel's stability state stays true. No stability change takes place, so probably no stability event arrives, and at present Stabled simply stays true. This is why correcting the stability handler alone is not enough: the over-range handler has to work Stabled out again too. With isOverrange true it becomes false, and when the reading returns with isOverrange false and PVStabled still true, it becomes true again.

I want the rule written down once, so both handlers go through a small private method, ApplyChannelStability, that takes the two states and sets Stabled to the one and not the other. Each handler trusts the value its own event carries and reads the other from the channel. That matters because I do not know in which order the channel updates its properties and raises its events. If the stability event comes first and IsPVOverRange still lags behind, the over-range event that follows puts Stabled right.

The over-range handler should not set Stabled every time it runs. The channel may repeat the over-range event for each reading while it stays out of range, and the Stabled setter in the base class may notify its listeners on every assignment; that still has to be checked. So I remember the over-range state that Stabled was last worked out with, in _LastOverRange, and recalculate only when the event brings a different one. It also keeps the constructor from setting Stabled twice, because the stability seed has already recorded the state that the over-range report then repeats. Stability events still set Stabled every time, as they do now.

Runs that do not need DUT stability never subscribe to the stability event, and nothing here sets Stabled for them. That has to remain so, even though the over-range event is always subscribed. I could ask RunningInfo.IsDUTStabilityNeeded again inside the handler, but if its answer changed after construction, the handler would start writing Stabled without a matching subscription. A private flag, _FollowsStability, set at the point where the stability event is attached, says precisely what the handler needs to know. RemoveAttachedEvents clears it, so an over-range event that has not yet reached the check when the object detaches leaves Stabled alone.

The return into range deserves some thought. A cautious variant would keep Stabled false until the channel sends a fresh stability report. But if the channel holds its state at true throughout, there is no change to report, and the test channel would stay unstable for good, perhaps stalling the run. Reading PVStabled again at the moment of return avoids that. The price is that for a short while the channel's word may still rest on readings taken beyond the limit, until it notices the jump. At present Stabled is true through that whole period anyway, so this is no step back.

Another option is to make the electrical channel itself withhold PVStabled over range. That would change the state for everyone who uses the channel, including code that may want the raw answer. The question here is whether a test should treat the DUT as settled, and that belongs to the test channel. The forms already create this class from a running info and an electrical channel, and nothing about that construction changes.

In the over-range handler I settle Stabled before raising the over-range event. Someone who handles that event and looks at Stabled then finds it already false on the way out, and already matching PVStabled on the way back. In the other order a listener could briefly see over range and stabled together, which is the contradiction I am trying to end. The event itself and its argument stay the same.

One consequence callers will notice: a run that waits for stability no longer moves on while the reading is out of range. If some procedure expects to record an over-range point automatically, it now waits unless it also handles IsOverRange or has a time limit. I think waiting is right, since the operator can see the over-range state, but the flow that consumes Stabled still has to be checked for this.

A test needs a channel whose two states and events can be driven by hand. It should pin down construction with both states true, giving Stabled false; crossing out of range without a stability event, giving false; a stability event of true while over range, giving false; and the return with PVStabled true and with PVStabled false, giving true and false. It should also confirm that a repeated over-range event still triggers the over-range notification without setting Stabled again, and that with IsDUTStabilityNeeded false no over-range change touches Stabled.

@@ -3,8 +3,10 @@
  * value, texts, unit, image and over-range state. The constructor stores the channel, subscribes
  * to its value, over-range and, when the run needs DUT stability, stability events, then pushes
  * the current over-range and stability state so the base class starts in sync. Later channel
- * events are forwarded to the base class's triggers or its Stabled property. Disposing explicitly
- * unsubscribes; the finalizer path does not.
+ * events are forwarded to the base class's triggers or its Stabled property. A reading that is
+ * over range is never passed on as stabled, however steady the channel finds it, so Stabled is
+ * worked out from both states whenever either of them changes. Disposing explicitly unsubscribes;
+ * the finalizer path does not.
  */
 using System.Drawing;
 
@@ -47,6 +49,10 @@
 		public override string OptionsText { get { return _Channel.RangeText; } }
         public override string PVText { get { return _Channel.PVText; } }
         public override string UnitText { get { return _Channel.UnitName; } }
+        /// <summary>
+        /// The channel's live over-range state. In a run that needs DUT stability, a channel that is
+        /// over range does not count as stabled.
+        /// </summary>
         public override bool IsOverRange { get { return _Channel.IsPVOverRange; } }
         /// <summary>
         /// Only temperature sensor channels supply a primitive value, which is their SV with
@@ -75,12 +81,15 @@
             if (RunningInfo.IsDUTStabilityNeeded)
             {
                 _Channel.OnPVStabledChanged += new DRADETO.Core.Module.OnPVStabledChangedEventHandler(Channel_OnPVStabledChanged);
+                _FollowsStability = true;
                 // Seeds Stabled with the channel's current state so it is correct before the first
-                // change event.
+                // change event. The over-range state counts here as well, so a channel that is
+                // already over range does not start as stabled.
                 Channel_OnPVStabledChanged(_Channel, _Channel.PVStabled);
             }
             // Reports the current over-range state at once rather than waiting for the next
-            // change.
+            // change. Where stability is followed, the seed above has already allowed for this
+            // state, so Stabled is not set a second time.
             Channel_OnPVValueOverranged(_Channel, _Channel.IsPVOverRange);
         }
         ~ElectricTestChannel() { Dispose(false); }
@@ -101,6 +110,8 @@
             {
                 _Channel.OnPVValueChanged -= new DRADETO.Core.Module.OnPVValueChangedEventHandler(Channel_OnPVValueChanged);
                 _Channel.OnPVValueOverranged -= new DRADETO.Core.Module.OnPVValueOverrangedEventHandler(Channel_OnPVValueOverranged);
+                // An over-range event that is still under way leaves Stabled alone from here on.
+                _FollowsStability = false;
                 // Removing a handler that was never added does nothing, so this is fine when
                 // stability was not needed.
                 _Channel.OnPVStabledChanged -= new DRADETO.Core.Module.OnPVStabledChangedEventHandler(Channel_OnPVStabledChanged);
@@ -113,12 +124,47 @@
         {
             TriggerPVTextChangedEvent(PVText);
         }
+        /// <summary>
+        /// Brings Stabled in line with the new over-range state before raising the over-range event,
+        /// so whoever handles the event finds both states in agreement.
+        /// </summary>
         void Channel_OnPVValueOverranged(DRADETO.Core.Module.IChannel ch, bool isOverrange)
         {
+            // The channel's stability state can stay the same while the reading leaves or enters
+            // the range. No stability event comes then, so the state is read again here. A repeated
+            // over-range state changes nothing and does not set Stabled again.
+            if (_FollowsStability && isOverrange != _LastOverRange)
+                ApplyChannelStability(_Channel.PVStabled, isOverrange);
+
             TriggerPVOverRangedEvent(isOverrange);
         }
-        void Channel_OnPVStabledChanged(DRADETO.Core.Module.IChannel ch, bool bStabled) { Stabled = bStabled; }
+        /// <summary>
+        /// The event tells only the stability state; the over-range state is read from the channel.
+        /// </summary>
+        void Channel_OnPVStabledChanged(DRADETO.Core.Module.IChannel ch, bool bStabled)
+        {
+            ApplyChannelStability(bStabled, _Channel.IsPVOverRange);
+        }
+        /// <summary>
+        /// Sets Stabled from the channel's stability and over-range states. A reading stuck beyond
+        /// the range can be perfectly steady, but it is no measurement and must not count as
+        /// stabled.
+        /// </summary>
+        private void ApplyChannelStability(bool isChannelStabled, bool isOverrange)
+        {
+            _LastOverRange = isOverrange;
+            Stabled = isChannelStabled && !isOverrange;
+        }
 
 		private ElectricalChannel _Channel = null;
+		/// <summary>
+		/// True while the channel's stability events are attached. Otherwise over-range changes
+		/// leave Stabled alone.
+		/// </summary>
+		private bool _FollowsStability = false;
+		/// <summary>
+		/// The over-range state that Stabled was last worked out with.
+		/// </summary>
+		private bool _LastOverRange = false;
 	}
 }
